The main window has no border and no title bar, so it can only be moved by dragging it with the mouse and only scaled to the screen by double-clicking it. Nothing works from the keyboard. A drag cannot be called off once started, a scaled-up window cannot be put back with a key, and the window cannot be placed precisely. The window should respond to a few obvious keys. F11 should toggle scaling the same way a double-click does. Escape should cancel a drag in progress, or otherwise restore a scaled window. The arrow keys should nudge the window, with Shift for bigger steps.

The form sets FormBorderStyle to None and uses a TransparencyKey to get its shaped look, so it has no system caption and no system menu. Its own mouse handlers move it around. OnMouseDown stores the grab point in capturePoint and sets captured. OnMouseMove moves Location while captured is true, and OnMouseUp clears it. OnDoubleClick scales the window to fit the screen, and a second double-click restores it, with the maximized field choosing between the two. None of this has a keyboard path. Keys pressed while the window is active are ignored, apart from whatever the base form does by default.

That gap has three concrete symptoms. First, once a drag starts there is no way to call it off; releasing the button leaves the window wherever the cursor happened to be. Second, a scaled-up window covers most of the screen, and the only way back is another double-click on a part of the form that is not a label or panel. Third, the window cannot be placed exactly, because mouse dragging is the only positioning tool.

For F11 and Escape-to-restore I want exactly the behaviour of the double-click. The simplest faithful way is to call OnDoubleClick(this, EventArgs.Empty) directly. It ignores both arguments, and it already computes every scaled value from the stored originals, so calling it from the keyboard cannot drift from the mouse path. A separate scaling routine would just duplicate that long block.

For where to catch the keys, the obvious choice is the KeyDown event with KeyPreview switched on. I think that is the wrong place, because arrow keys on a form are normally treated as dialog navigation keys and are probably consumed before KeyDown is raised. Overriding ProcessCmdKey sees every key first, whichever child control has focus, and its boolean return lets me claim only the keys I handle. Everything else goes to base.ProcessCmdKey unchanged, so existing key handling elsewhere keeps working.

Cancelling a drag needs to know where the window was when the drag began. capturePoint holds a client-coordinate offset, not the window position, so I add a dragStartLocation field and set it to Location in OnMouseDown. On Escape while captured is true I clear captured, reset the cursor as OnMouseUp does, and put Location back. For example, if the window sits at (300,150), is grabbed and dragged to (420,190), and Escape is pressed, it returns to (300,150). The button is still held at that point, but OnMouseMove only moves the window while captured is true, so further movement does nothing. The later MouseUp just sets captured false and the default cursor again, which is harmless.

Escape gives priority to a drag in progress. Otherwise it restores only when maximized is true. When the window is neither dragging nor scaled, Escape falls through to the base class, so the form does not swallow it for no reason. F11 with no modifiers always toggles. Only the plain key and the Shift variant of the arrows are claimed, which leaves Ctrl and Alt combinations alone.

The arrows move Location by a NudgeStep of 10 pixels, or a LargeNudgeStep of 50 with Shift held. Today, Left at (100,200) does nothing. Afterwards it gives (90,200), and Shift+Right from there gives (140,200). Nudging while scaled is allowed. Restoring then uses orgLocation, which OnDoubleClick saved just before scaling, so nudges made while scaled are discarded on restore. That matches what happens today if the scaled window is dragged and then double-clicked. I do not clamp the window to the screen, because mouse dragging does not clamp either.

Some comments need updating. The maximized field's comment says it is toggled by each double-click, which becomes incomplete once F11 toggles it too, so I reword it. The summary on OnDoubleClick should say that the keyboard reaches it as well. The header comment at the top should mention the keyboard controls, since it describes how the window behaves. Public members, the bindings, the timers, ExportSettings and ImportSettings are untouched, so the constructor calls, the Application.Run entry and the settings round-trips used elsewhere behave as before.

Keys only arrive once the form is shown, which happens after OnLoad has recorded orgSize. So F11 cannot run the scaling with a zero original size. The custom controls' orgLocation and orgSize values are read exactly as the double-click reads them, so the keyboard adds no new failure case.

A test should show the main window and check the following:
- F11 changes Size to the fitted size and a second F11 restores orgSize.
- Escape after F11 restores both Size and Location.
- Escape on an unscaled, undragged window leaves it unchanged.
- Left moves Location.X by exactly 10, and Shift+Down moves Location.Y by exactly 50.
- A simulated mouse-down, move and Escape sequence returns the window to its position at mouse-down.

@@ -6,6 +6,8 @@
  * forms and either opens the saved COM port and sends four queries, or falls back to demo mode. In
  * demo mode the RX timer fires at random intervals and arms the one-shot TX timer, so both LEDs
  * flicker. ExportSettings and ImportSettings move the settings between the device and an XML file.
+ * The window is dragged with the mouse and scaled by double-click; from the keyboard, F11 scales,
+ * Escape cancels a drag or restores, and the arrow keys nudge it.
  */
 using System;
 using System.Text;
@@ -34,10 +36,19 @@
         System.Drawing.Point capturePoint;
         bool captured;
         /// <summary>
-        /// Toggled by each double-click; selects whether the next double-click scales up or
+        /// Toggled by each double-click or F11; selects whether the next toggle scales up or
         /// restores.
         /// </summary>
         bool maximized;
+        /// <summary>
+        /// Window position at mouse-down, so Escape during a drag can put the window back.
+        /// </summary>
+        System.Drawing.Point dragStartLocation;
+        /// <summary>
+        /// Pixels an arrow key moves the window, without and with Shift held.
+        /// </summary>
+        const int NudgeStep = 10;
+        const int LargeNudgeStep = 50;
 
         private HoverLabel LNET_T_Label;
         private HoverLabel DR5000_Label;
@@ -305,6 +316,7 @@
 
         void OnMouseDown(object sender, MouseEventArgs e)
         {
+            dragStartLocation = Location;
             capturePoint = e.Location;
             captured = true;
             Cursor = Cursors.SizeAll;
@@ -327,9 +339,68 @@
         }
 
         /// <summary>
+        /// Keyboard control of the borderless window. F11 scales up or restores exactly like a
+        /// double-click; Escape abandons a drag in progress, otherwise restores a scaled window.
+        /// Arrow keys move the window by NudgeStep pixels, or LargeNudgeStep with Shift held.
+        /// Handled here rather than in KeyDown so arrow keys are not taken by focus navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            int step = modifiers == Keys.Shift ? LargeNudgeStep : NudgeStep;
+
+            if (modifiers == Keys.None && key == Keys.F11)
+            {
+                OnDoubleClick(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (modifiers == Keys.None && key == Keys.Escape)
+            {
+                if (captured)
+                {
+                    // The button may still be down; OnMouseMove ignores it once captured is false.
+                    captured = false;
+                    Cursor = Cursors.Default;
+                    Location = dragStartLocation;
+                    return true;
+                }
+
+                if (maximized)
+                {
+                    OnDoubleClick(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            if (modifiers == Keys.None || modifiers == Keys.Shift)
+            {
+                switch (key)
+                {
+                    case Keys.Left:
+                        Location = new System.Drawing.Point(Location.X - step, Location.Y);
+                        return true;
+                    case Keys.Right:
+                        Location = new System.Drawing.Point(Location.X + step, Location.Y);
+                        return true;
+                    case Keys.Up:
+                        Location = new System.Drawing.Point(Location.X, Location.Y - step);
+                        return true;
+                    case Keys.Down:
+                        Location = new System.Drawing.Point(Location.X, Location.Y + step);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Scales the window and each custom control uniformly by the smaller of the
         /// screen-to-original ratios, so the whole form fits. Every scaled value is computed from
-        /// the stored original values, so repeated toggles do not drift.
+        /// the stored original values, so repeated toggles do not drift. F11, and Escape while
+        /// scaled, reach it through ProcessCmdKey as well.
         /// </summary>
         void OnDoubleClick(object sender, EventArgs e)
         {
